Concrete subtypes of an abstract coder can only be declared through `SubClass` if they have a public parameterless constructor. A subtype that must be given some of its values when it is constructed does not fit, and its coder has to be built separately and attached by hand with `AddCoder`. Let `SubClass` also accept a caller-supplied function that creates the subtype from the JSON being decoded, under the same fluent chain and with no parameterless constructor required. Existing `SubClass` declarations must keep compiling and decode as they do now.

`SubClass<TSubObj>(string typeName)` carries the constraint `where TSubObj : TObj, new()`, and `SubClassCoderBuilder<TSubObj>` repeats it. The builder's `CreateItem` receives the JSON object, ignores it and returns `new TSubObj()`. So there is exactly one way for a subtype to come into being in the chain, and a type whose constructor takes arguments is refused by the compiler before any decoding is in question.

Top-level coders do not have this limit. `DbDataSource`, for instance, is declared with `JsonCoders.Class` and a lambda that reads `Type` out of the JSON and hands it to the constructor, while a calculated field uses the parameterless form. The need is the same for a member of an abstract family, and I want both forms there too. `AddCoder` does offer a way round, since it takes any `Coder<TSubType>` and has no `new()` constraint, but it returns `void`, so using it breaks the chain and makes the one awkward subtype look different from its neighbours.

The smallest honest solution is to make the factory the only thing the subclass builder knows. It keeps a `Func<JsonValue, TSubObj>`, and `CreateItem` calls it with the JSON object. The existing `SubClass(typeName)` keeps its own `new()` constraint and passes `_ => new TSubObj()`, so the requirement stays where it is truly needed and goes away from the builder class. The alternative is a second builder class for the factory case, but that would duplicate `EndSubclass` and the typed `Prop` overloads for the sake of one line in `CreateItem`. Another is `Activator` with guessed arguments, which trades a compile-time error for a runtime one.

I type the factory's parameter as `JsonValue`, not `JsonObject`, even though the builder always has an object in hand. The lambda given for `DbDataSource` already casts its argument to `JsonObject`, and a factory written for `Class` should be usable for a subtype without being rewritten.

What the factory sees matters. The abstract builder's `CreateItem` passes the same `jObj` to `typeCoder.Decode`, so the factory gets the whole object, base keys and discriminator included. Take an abstract coder whose discriminator key is `Type`, and a `Line` whose only constructor takes a width, with the input `{"Type":"Line","Name":"a","Width":3}`. Under the present lines `SubClass<Line>("Line")` does not compile. Under the new ones `SubClass("Line", j => new Line(...))` receives all three keys, can read 3 from `Width`, and the base loop then sets `Name` to `a` on the instance it returned. If `Line` does have a parameterless constructor, `SubClass<Line>("Line")` still gives a fresh `new Line()` for that input and its width still comes only from a registered setter.

Two consequences deserve a comment in the code. Registered properties are applied after the factory has run, so a key that is both read by the factory and registered with a real setter ends up with whatever the setter assigns. A value that exists only as a constructor argument still needs a registration if it is to be written out, and the `Prop` form with separate read and write delegates can take an empty write for that. Also, subtypes are recorded by `typeof(TSubObj)`, and encoding probably goes by the exact runtime type, so a factory that returns something more derived would decode but then be refused on the way back.

The internal constructor of `SubClassCoderBuilder` gains a required argument. It is probably called only from `SubClass`, but a search for other direct uses is worthwhile. Dropping `new()` from the class only widens what it accepts, so code that already names the type is unaffected.

Tests should pin a round trip for a subtype without a parameterless constructor, check that the factory can read a base key as well as its own, check that a registered setter wins over the factory's value, and keep one parameterless subtype beside it in the same chain.

@@ -4,8 +4,9 @@
  * decodes JSON and writes it back. End turns that table into a Coder: encoding emits one key per
  * registration, and decoding creates an instance and then runs every setter. The concrete builders
  * differ only in how the instance is created: new TObj(), a caller-supplied factory, or, for
- * abstract types, a subtype coder chosen by a discriminator property. Subclass builders register
- * themselves into their abstract parent through EndSubclass, and because the coders read the
+ * abstract types, a subtype coder chosen by a discriminator property. Subclass builders create
+ * their subtype with new TSubObj() or a caller-supplied factory, and register themselves into
+ * their abstract parent through EndSubclass. Because the coders read the
  * builder's dictionaries when called, registrations made after End still take effect.
  */
 using System;
@@ -295,7 +296,9 @@
                     throw CodecException.UnknownSubtype(typeName);
 
                 // The subtype coder creates the instance and sets the subtype properties from the
-                // same JSON object; End's loop then sets the base properties on it.
+                // same JSON object; End's loop then sets the base properties on it. A subtype
+                // factory therefore sees every key, including the base ones and the
+                // discriminator.
                 return typeCoder.Decode(jObj);
             }
 
@@ -360,12 +363,29 @@
                 return this;
             }
 
+            /// <summary>
+            /// Decoded instances come from the subtype's parameterless constructor; use the
+            /// overload with a factory for subtypes that have none.
+            /// </summary>
             public SubClassCoderBuilder<TSubObj> SubClass<TSubObj>(string typeName)
                 where TSubObj : TObj, new()
             {
+                return SubClass<TSubObj>(typeName, _ => new TSubObj());
+            }
+
+            /// <summary>
+            /// The factory receives the whole JSON object before any setter runs. Registered
+            /// properties are still assigned afterwards, so they win over values the factory set.
+            /// It should return exactly a TSubObj, because encoding finds the subtype by its exact
+            /// runtime type.
+            /// </summary>
+            public SubClassCoderBuilder<TSubObj> SubClass<TSubObj>(string typeName,
+                Func<JsonValue, TSubObj> factory)
+                where TSubObj : TObj
+            {
                 // The subtype is registered only when EndSubclass is called on the returned
                 // builder.
-                return new SubClassCoderBuilder<TSubObj>(this, typeName);
+                return new SubClassCoderBuilder<TSubObj>(this, typeName, factory);
             }
 
             public void AddCoder<TSubType>(string name, Coder<TSubType> coder) where TSubType : TObj
@@ -378,22 +398,25 @@
             }
 
             public class SubClassCoderBuilder<TSubObj> : CoderBuilderBase<TSubObj>
-                where TSubObj : TObj, new()
+                where TSubObj : TObj
             {
                 private readonly AbstractCoderBuilder<TObj> _parent;
                 private readonly string _typeName;
-
-                internal SubClassCoderBuilder(AbstractCoderBuilder<TObj> parent, string typeName)
+                private readonly Func<JsonValue, TSubObj> _factory;
+
+                internal SubClassCoderBuilder(AbstractCoderBuilder<TObj> parent, string typeName,
+                    Func<JsonValue, TSubObj> factory)
                 {
                     _parent = parent;
                     _typeName = typeName;
+                    _factory = factory;
                 }
 
                 protected override TSubObj CreateItem(JsonObject jObj)
                 {
-                    // Returns a fresh subtype instance; the abstract decode then applies the base
-                    // properties to it.
-                    return new TSubObj();
+                    // The subtype setters run on the instance the factory returns; the abstract
+                    // decode then applies the base properties to it.
+                    return _factory(jObj);
                 }
 
                 /// <summary>
